The example text for this play shows a bet written as 0568, but a bet handed over in that form can never win. Only the comma form 0,5,6,8 is read as four numbers. Anyone who follows the example literally gets a wrong outcome even when the first four drawn numbers match.

Please make the run-together form a fully accepted way to write a bet, judged exactly like its comma equivalent. The example should mention both forms. Comma bets must keep their present results, and content in neither form should be treated as it is today.

The Example property tells the reader to bet 0568 and promises a win when the draw opens with those four numbers in any order. Execute does not honour that notation. It passes betContent straight to the Checker, then builds contents with Split(',') and Convert.ToInt32. So the class advertises one way of writing a bet and understands another. The mismatch sits entirely in this play, because both the example and the parsing are its own.

Take the draw 8,6,5,0,3 with the bet 0568. The window, results, is 8,6,5,0. There is no comma to split on, so the whole text is one piece, and Convert.ToInt32 turns it into 568. The leading zero is gone, and 568 equals none of the drawn digits, so the rule that every bet number must appear in the window cannot be met. That is the outcome if the text even reaches the conversion. BetContentCount is 4, so the Checker probably refuses a single item earlier and its code is returned instead. I have not confirmed which of the two happens, but neither can be a win.

The smallest remedy would be to correct the example so that it shows commas only. That makes the text honest, but it throws away a natural notation: the numbers are single digits from 0 to 9, so four digits run together have exactly one reading. I prefer to make the promise true and let the example name both forms. The example's draw part and its wording about order can stay as they are.

The other question is where to translate. If I only changed how contents is built, the Checker would still receive 0568 and would probably turn it down on the count. The translation therefore has to come before the check. Once the text is 0,5,6,8, the Checker and the Split line both see the notation they already handle, and nothing after them needs to know that a second form exists. I don't have to change the Checker or assume anything about its internals beyond the fact that it takes the comma form today.

I want the recognition to be narrow. A bet counts as run together only if its length equals BetContentCount and every character lies between '0' and '9'. Everything else goes on unchanged: null, an empty string, five digits, or a mixture such as 0,56, which has four characters but one of them is a comma. Those inputs reach the Checker exactly as they do now. In particular I don't want to guess at three or five digits, because an incomplete or oversized selection should not be quietly bent into a valid bet.

Testing the range explicitly is deliberate. char.IsDigit also says yes to full-width and other Unicode digits, which Convert.ToInt32 does not parse. With it, such a bet would be split into four pieces and then fail in conversion, a new path for input that should simply be left alone. Comparing using BetContentCount rather than a second literal 4 keeps the recognised length tied to the number the play already declares.

With the new lines, the bet 0568 becomes 0,5,6,8 before the check, and contents holds 0, 5, 6 and 8. Against the window 8,6,5,0 every number is present, so the bet wins, just as the comma form does. A run-together 0569 against the same draw becomes 0,5,6,9; the 9 is missing, so it is an ordinary loss. If the Checker does refuse the run-together form at present, callers will notice that such a bet now comes back as a judged loss and not as a refusal, which is what being an accepted notation means. A repeated digit, 0558, becomes 0,5,5,8 and gets whatever that comma bet gets today.

The conversion belongs inside the try block, next to the parsing it serves, so an unexpected exception still ends in FailServer with its message in InnerMessage. Comma bets contain a character outside the digit range, so the recognition fails for them and they keep the same string and the same path. The header comment and the documentation on Execute should also say that two notations exist, since a later reader would otherwise take the comma as the only one.

Tests should pin the equivalence above all: for a few draws, 0568 and 0,5,6,8 must give the same code and the same WinState, including a reordered window, a miss, and a draw where the fourth bet number only turns up in fifth position. A leading zero deserves its own case, because that is the digit lost now. I would also compare 0558 with 0,5,5,8, and check that null, 056 and 05689 still get the Checker's present answer.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a bet of four distinct numbers wins the 24-combination group play on the first
- * four draw positions. Every bet number must appear in that window, in any order. Parsing failures
- * become a failure code.
+ * four draw positions. Every bet number must appear in that window, in any order. The bet may be
+ * written with commas (0,5,6,8) or as four digits run together (0568); both name the same bet.
+ * Parsing failures become a failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// <summary>
         /// 例子
         /// </summary>
-        public override string Example => "投注方案：0568，开奖号码：0568*（顺序不限），即可中四星组选24。";
+        public override string Example => "投注方案：0568（或0,5,6,8），开奖号码：0568*（顺序不限），即可中四星组选24。";
 
         /// <summary>
         /// 投注内容数量
@@ -44,15 +45,22 @@
         /// <summary>
         /// 中奖判定
         /// </summary>
+        /// <remarks>
+        /// 投注内容可用逗号分隔（0,5,6,8），也可连写（0568），两种写法的判定结果相同。
+        /// </remarks>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
 
             try
             {
-                var _check = this.Checker.CheckGameResultAndBetContent(gameResult, betContent); if (_check.Code != Lib.Response.Code.Success) { result.SetResult(_check); return result; }
+                // The checker and the split below both work on the comma form, so a bet written
+                // as 0568 is turned into 0,5,6,8 before either of them sees it.
+                var normalized = this.NormalizeBetContent(betContent);
 
-                var contents = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                var _check = this.Checker.CheckGameResultAndBetContent(gameResult, normalized); if (_check.Code != Lib.Response.Code.Success) { result.SetResult(_check); return result; }
+
+                var contents = normalized.Split(',').Select(q => Convert.ToInt32(q)).ToList();
                 var results = gameResult.Take(4).ToList();
 
                 // Any repeated bet number, as in 0,5,5,8, makes the bet lose before any
@@ -81,5 +89,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 统一投注内容的写法：连写的一注（0568）转换为逗号分隔（0,5,6,8），其他内容原样返回
+        /// </summary>
+        private string NormalizeBetContent(string betContent)
+        {
+            if (!this.IsCompactBet(betContent))
+            {
+                return betContent;
+            }
+
+            // Every number is a single digit, so each character is one bet number and a leading
+            // zero is kept.
+            return string.Join(",", betContent.Select(q => q.ToString()));
+        }
+
+        /// <summary>
+        /// 是否为连写的一注：长度等于投注内容数量，且全部为0-9的数字
+        /// </summary>
+        private bool IsCompactBet(string betContent)
+        {
+            if (string.IsNullOrEmpty(betContent) || betContent.Length != this.BetContentCount)
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept full-width digits, which Convert.ToInt32 rejects.
+            return betContent.All(q => q >= '0' && q <= '9');
+        }
     }
 }
